An orb that comes to rest above the scene's y border is kept "moving" and pushed with the same force on every IsOrbMoving call, without any limit. Several calls before one physics step stack their pushes, so the strength depends on how often callers ask. An orb that stays lodged is never freed any other way, and whoever waits for it can wait forever.

Push a stuck orb at most once per physics step. If five pushes in one drop do not settle it, let it fall again from where that drop began. Orbs without gravity must never be moved back.

IsOrbMoving answers a question, but it also acts. When a resting orb sits above the border, the method builds a random offset, calls AddExplosionForce with 70000f and returns true. Nothing records that a push has been given, so neither the number of pushes nor their spacing is controlled. Both weaknesses I want to remove come from that missing memory.

The first weakness is stacking. AddExplosionForce does not change the velocity at once; the force is collected and applied in the next physics step. Until then the orb still reads as resting, so each further call adds another push. A game rendering faster than its physics rate can call several times between two steps, and so can two waiting pieces of code in one frame.

A concrete case: in a scene with the default border of -19.7, an orb rests at local y -19.2 on top of another one. If IsOrbMoving runs three times before the next step, the present lines add three pushes of 70000, each from its own random point, and all three act together. With the new lines the first call pushes and the other two only return true. The answer to the caller is the same in every case, but the strength no longer depends on the polling rate.

A paused game makes this worse. With the time scale at zero no physics step runs, yet a caller that keeps asking keeps adding force, and everything collected is released when time resumes. Comparing against Time.fixedTime covers this too, because that value stands still while no step runs. I store it at each rescue and compare it exactly, which is safe since it is the same value read twice and never the result of arithmetic. The starting value of -1 cannot match a real time, so the first rescue always goes through.

The second weakness is that the same remedy is repeated without end. A random push usually frees an orb, but one wedged in an awkward spot can hop and come back to rest there again and again. IsOrbMoving then keeps returning true, and code that waits for orbs to settle, probably the stage flow, never gets past it. Some second remedy is needed once pushing has clearly not worked.

I considered simply returning false after a number of pushes. That would end the wait, but it would report an orb as settled while it hangs above the border, which is exactly what the border check exists to prevent. Raising the force with each attempt is no better, since a much harder push could throw the orb off the playing area. Letting it fall again from the place where its drop began uses a position the orb has already fallen from, so it is the mildest remedy that still changes the situation.

For that I need to know where a drop began. Two methods here start one: OrbDown, which turns gravity on, and UnFreezePosition, which releases a held orb. Both record the local position and set the push count back to zero. OrbDown does so only when gravity was off, because a second call during the fall would otherwise replace the starting point with one halfway down, or even with the lodged spot itself. Start stores the spawn point before the orb is moved 50 units down, so there is a sensible value even before any drop.

The recorded height can be useless. If UnFreezePosition is called on an orb that already lies low, say at y -19.8, and it later gets stuck at -19.2, going back to -19.8 would press it in among its neighbours. So the new height is the larger of the recorded one and one unit above the stuck spot, which is -18.2 in this case. If the drop began at (2, -12, 1) instead, -12 is the larger value and the orb returns to exactly that point.

Falling from the same point straight down could end on the same obstacle. I therefore give the orb a sideways speed of 0.5 in a random horizontal direction. Rotating a fixed vector keeps the length constant, whereas two independent random components could come out close to zero. The fixed length matters for another reason: IsOrbMoving treats a speed of zero as rest, so the orb must be visibly moving straight after it is put back, much as UnFreezePosition relies on its small x velocity. The spin is cleared so nothing carries over from the wedged position.

Gravity decides whether the second remedy is allowed. An orb sent up by OrbFly or held by FreezePosition has gravity off and may well be above the border on purpose, so putting it back at a drop point would break its flight or its placement. For such orbs I leave the count alone and only push, at most once per step. They still get true from IsOrbMoving as they do now, and no new movement is introduced for them.

The order inside the rescue matters. The check against the physics time has to come before the count, otherwise the fifth push and the fresh fall could happen between the same two steps and the push would never get a chance to work. With this order pushes one to five each get at least one step, and only the next time the orb is found resting too high is it put back. The count then starts again at zero, so a second unlucky fall gets five pushes of its own. It also goes back to zero whenever the orb is found resting at or below the border.

This does not prove that every orb settles. An orb could get stuck after each fall, but it now arrives by a different path each time, and the wait is no longer tied to one bad spot. Five is a judgement: enough that an ordinary hop or two never triggers a visible jump back, few enough that a stuck orb does not hold up play for long. It is a named constant, so it is easy to tune.

For callers the signature and the returned values stay as they are: true above the border, false at or below it, including a y of exactly -19.7, which is not above. What they can notice is weaker motion where they used to stack pushes, and an orb reappearing higher up after five failed ones. One thing still has to be checked: if some caller positions an orb only after UnFreezePosition, the recorded x and z belong to the earlier place.

A test should hold an orb at rest above the border with gravity on and pin down that repeated calls within one step add a single push, that the sixth rescue across separate steps puts it back at the recorded point with a speed of 0.5, and that a low recorded point yields the stuck height plus one. It should also check that the same sequence with gravity off never changes the position directly, and that a second OrbDown during the fall keeps the first starting point.

@@ -41,6 +41,17 @@
 	public OrbLandmineState							m_LandmineState;
 	public int										m_LandmineHP						= 0;
 
+	// Rescue of orbs that come to rest above the scene's y border: this many pushes per drop are
+	// tried before the orb is dropped anew.
+	const int										MAX_NUDGE_COUNT						= 5;
+	// A new drop starts at least this far above the spot the orb is stuck at.
+	const float										DROP_CLEARANCE						= 1f;
+	const float										DROP_SIDE_SPEED						= 0.5f;
+
+	Vector3											m_DropPosition;
+	int												m_NudgeCount						= 0;
+	float											m_LastNudgeTime						= -1f;
+
 	public enum OrbLandmineState
 	{
 		None			= -1,
@@ -60,6 +71,9 @@
 
 	void Start() 
 	{
+		// The spawn point serves as the drop position until a drop records its own.
+		m_DropPosition									= transform.localPosition;
+
 		// On spawn the orb is pushed 50 units down with gravity off, starts Moving and carries no
 		// landmine.
 		CurrentState									= OrbStateList.Moving;
@@ -110,10 +124,10 @@
 	}
 
 	/// <summary>
-	/// Returns true while the orb moves. A resting orb above the scene's y border is nudged with a
-	/// large explosion force from a point offset by ±0.25 in x and z. It is still reported as
-	/// moving until it settles below the border. The border defaults to -19.7 and is overridden for
-	/// Scene04 to Scene06.
+	/// Returns true while the orb moves. A resting orb above the scene's y border is rescued: it is
+	/// nudged at most once per physics step, and dropped anew when the nudges of one drop do not
+	/// settle it. It is still reported as moving until it settles at or below the border. The
+	/// border defaults to -19.7 and is overridden for Scene04 to Scene06.
 	/// </summary>
 	public bool IsOrbMoving()
 	{
@@ -136,15 +150,69 @@
 
 			if(transform.localPosition.y > border)
 			{
-				Vector3 offset = new Vector3(-0.25f + UnityEngine.Random.Range(0f,0.5f),-0.15f,-0.25f + UnityEngine.Random.Range(0f,0.5f));
-				m_Rigidbody.AddExplosionForce (70000f,transform.position + offset,0f);
+				RescueOrb();
 				return true;
 			}
 
+			m_NudgeCount = 0;
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Nudges the orb with a large explosion force from a point offset by ±0.25 in x and z, at most
+	/// once per physics step. After MAX_NUDGE_COUNT nudges in one drop it is dropped anew instead.
+	/// </summary>
+	void RescueOrb()
+	{
+		// A force acts only in the next physics step, so nudges asked for before it would pile up.
+		if(m_LastNudgeTime == Time.fixedTime)
+		{
+			return;
+		}
+		m_LastNudgeTime = Time.fixedTime;
+
+		// With gravity off the orb is flying or held in place, so its nudges are not counted and
+		// it is never dropped anew.
+		if(m_Rigidbody.useGravity)
+		{
+			if(m_NudgeCount >= MAX_NUDGE_COUNT)
+			{
+				DropAgain();
+				return;
+			}
+
+			m_NudgeCount++;
+		}
+
+		Vector3 offset = new Vector3(-0.25f + UnityEngine.Random.Range(0f,0.5f),-0.15f,-0.25f + UnityEngine.Random.Range(0f,0.5f));
+		m_Rigidbody.AddExplosionForce (70000f,transform.position + offset,0f);
+	}
+
+	/// <summary>
+	/// Puts the orb back where its drop began, but always above the spot it is stuck at, and lets
+	/// it fall with a small speed in a random horizontal direction so that it takes another path.
+	/// </summary>
+	void DropAgain()
+	{
+		Vector3 position = m_DropPosition;
+		position.y = Mathf.Max(position.y, transform.localPosition.y + DROP_CLEARANCE);
+		transform.localPosition = position;
+
+		m_Rigidbody.angularVelocity = Vector3.zero;
+		m_Rigidbody.velocity = Quaternion.Euler(0f,UnityEngine.Random.Range(0f,360f),0f) * Vector3.right * DROP_SIDE_SPEED;
+		m_NudgeCount = 0;
+	}
+
+	/// <summary>
+	/// Records where a drop begins and gives it a fresh set of nudges.
+	/// </summary>
+	void BeginDrop()
+	{
+		m_DropPosition = transform.localPosition;
+		m_NudgeCount = 0;
 	}
 
 	/// <summary>
@@ -164,6 +232,11 @@
 
 	public void OrbDown()
 	{
+		// A repeated call during the fall must not move the recorded start of the drop.
+		if(m_Rigidbody.useGravity == false)
+		{
+			BeginDrop();
+		}
 		m_Rigidbody.useGravity = true;
 	}
 
@@ -217,6 +290,8 @@
 
 		CurrentState									= OrbStateList.Moving;
 
+		BeginDrop();
+
 		m_Animation.PlayQueued( "SetEnable" );
 
 		// The small x velocity keeps the magnitude above zero, so IsOrbMoving reports true until
